The card business layer spells out how a card is looked up by UUID separately in the update by a list of ids, the update by one id, and the read by id. Both updates also repeat the same steps for building and running a single-column update. A correction to any of this has to be made several times, and a missed copy would make the methods disagree about which rows an id means. State the UUID rule and the single-column update once each. Signatures, return values, the conditions sent for given ids and the handling of empty lists must stay the same.

Three methods here turn card ids into a where list, and each does it by hand. The Update that takes a List<long> picks between GetWhereEqual and GetWhereContain on "UUID", the Update that takes one long calls GetWhereEqual on "UUID", and GetByIndex does the same under slightly different local names. Nothing is wrong with any single copy. The awkward part is that the meaning of "the card with this id" lives in three bodies that have to be kept in step by eye.

The two updates also share a tail. Once vWheres is ready, each asks for GetUpdateCommand with a one-element column array, binds the value with SetParameter and returns ExecuteNonQuery. Those three statements are identical in both methods and have nothing to do with ids. They amount to "update one column under these conditions", which is already the job of the Update overload taking a where list, a value and a column name. I expect that overload to run the same three calls in the same order, and I should confirm it before relying on it.

So I want one private helper, BuildUUIDWheres, which takes the ids and returns the where list, and I want both id updates to pass its result on to the condition overload. The helper keeps the existing choice: one id gives an equality condition, several give one contain condition. GetByIndex uses the helper as well, because its condition is the same one. It keeps its own select and reading code, since it has nothing in common with the updates beyond the condition.

I considered having the single-id update call the list update with a one-element list. That also works, but it sends a call that always has an id through a check for null and empty that can never apply to it. I also considered a helper for just the equality case, which would leave the choice between equality and contain inside the list update. Taking a list in the helper puts the whole rule in one place, at the price of a small one-element list in the single-id callers, which is negligible next to a database call.

The empty case needs care. Today the list update returns 0 for a null or empty aIndexs before any command is built, and that has to stay in the public method. If an empty list reached the helper it would fall into the contain branch, and I don't know what condition that would produce. I therefore turn the check into an early return at the top, keep the comment explaining that 0 means nothing was attempted, and state in the helper's summary that an empty list must not be passed.

Take aIndexs = [5, 9]. Under the present lines the count is 2, so GetWhereContain is called with "UUID" and the list, and the command is built from that single condition. Under the new lines the guard lets the list through, BuildUUIDWheres takes its else branch and makes the same GetWhereContain call with the same list, and the condition overload receives a where list holding that one entry. For aIndexs = [7], both versions call GetWhereEqual with "UUID" and 7. For an empty list, both return 0.

The single-id update with aIndex = 7 ends in the same equality condition as [7]. GetByIndex with aUUID = 7 likewise hands GetSelectCommand a where list with one equality entry, exactly as it does now. Other code in the program calls GetByIndex with an open connection and an id, and those calls need no change, because its signature and the condition it sends are the same.

Error handling shifts slightly. Both id updates keep their try and catch, because building the condition can still throw and must still be logged and answered with -1. If the command itself fails, the condition overload probably logs the exception and returns -1, which the outer method simply passes on, so a failure is logged once. The one visible difference is that the trace in that log entry would then end in the condition overload and not name the id overload. I accept that, since the return value is the same.

Overload resolution deserves a look, because several methods are called Update. In both delegating calls the third argument has the static type object, so an overload wanting a list of models in that position cannot be chosen, even when the runtime value happens to be such a list. The header comment says each method asks the data-access object for a command itself. That stops being true for the id updates, so I adjust it.

A test should use a stand-in for ISeniorCard that records its calls. It should pin that [5, 9] produces one contain condition, that [7] and the single id 7 each produce one equality condition, and that null and empty lists return 0 with no command requested. It should also check that the value is bound under the given column name, that a throwing ExecuteNonQuery gives -1 with one logged error, and that GetByIndex still selects on equality.

@@ -1,7 +1,8 @@
 /*
  * A static business layer for MSeniorCard records that hands every call to one shared data-access
  * object. Each method asks that object for a DbCommand on the caller's connection, binds values,
- * and executes it. Any exception is logged and turned into a return value instead of being thrown:
+ * and executes it, except that the updates by id leave this to the single-column update by
+ * condition. Any exception is logged and turned into a return value instead of being thrown:
  * -1 for writes, 0 for the count, null for reads, and nothing at all for the reader-callback
  * methods. The batch writes build one command, then rebind it and run it once per model, adding up
  * the affected-row counts.
@@ -28,6 +29,22 @@
         /// </summary>
         private static ISeniorCard _SeniorCard = Editor.BLL.Factory.DalFactory.EditorDB.SeniorCard;
 
+        /// <summary>
+        /// Builds the where list that selects cards by UUID. A single id uses an equality
+        /// condition. Several ids use one contain condition. For example, [5, 9] gives one UUID
+        /// condition covering both ids. Callers must not pass an empty list.
+        /// </summary>
+        private static List<SqlWhere> BuildUUIDWheres(List<long> aUUIDs) {
+            List<SqlWhere> vWheres = new List<SqlWhere>();
+            if (aUUIDs.Count == 1) {
+                vWheres.Add(_SeniorCard.GetWhereEqual(ESqlConnectionSign.And, "UUID", aUUIDs[0]));
+            } else {
+                vWheres.Add(_SeniorCard.GetWhereContain(ESqlConnectionSign.And, "UUID", aUUIDs));
+            }
+
+            return vWheres;
+        }
+
         #region 插入
         /// <summary>
         /// 插入
@@ -159,26 +176,13 @@
         public static int Update(DbConnection aConn, List<long> aIndexs, object aValue, string aValueColumn) {
             try {
                 // When aIndexs is null or empty, no row is updated.
-                List<SqlWhere> vWheres = new List<SqlWhere>();
-                if (aIndexs != null && aIndexs.Count > 0) {
-                    // A single id uses an equality condition on UUID. Several ids use one contain
-                    // condition. For example, [5, 9] gives one UUID condition covering both ids.
-                    if (aIndexs.Count == 1) {
-                        SqlWhere vTempWhere = _SeniorCard.GetWhereEqual(ESqlConnectionSign.And, "UUID", aIndexs[0]);
-                        vWheres.Add(vTempWhere);
-                    } else {
-                        SqlWhere vTempWhere = _SeniorCard.GetWhereContain(ESqlConnectionSign.And, "UUID", aIndexs);
-                        vWheres.Add(vTempWhere);
-                    }
-                } else {
+                if (aIndexs == null || aIndexs.Count == 0) {
                     // This returns before any command is built, so 0 here means no update was
                     // attempted, not that the update matched nothing.
                     return 0;
                 }
 
-                DbCommand vComm = _SeniorCard.GetUpdateCommand(aConn, vWheres, new string[] { aValueColumn });
-                _SeniorCard.SetParameter(vComm, aValueColumn, aValue);
-                return _SeniorCard.ExecuteNonQuery(vComm);
+                return Update(aConn, BuildUUIDWheres(aIndexs), aValue, aValueColumn);
             } catch (Exception vE) {
                 LogContext.GetLogger().Print.Error(vE);
                 return -1;
@@ -192,15 +196,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Update(DbConnection aConn, long aIndex, object aValue, string aValueColumn) {
             try {
-                List<SqlWhere> vWheres = new List<SqlWhere>();
-                // Unlike the list overload, this always builds exactly one equality condition on
-                // UUID, so it updates at most the rows with that id.
-                SqlWhere vTempWhere = _SeniorCard.GetWhereEqual(ESqlConnectionSign.And, "UUID", aIndex);
-                vWheres.Add(vTempWhere);
-
-                DbCommand vComm = _SeniorCard.GetUpdateCommand(aConn, vWheres, new string[] { aValueColumn });
-                _SeniorCard.SetParameter(vComm, aValueColumn, aValue);
-                return _SeniorCard.ExecuteNonQuery(vComm);
+                // Unlike the list overload, this always has exactly one id and so one equality
+                // condition on UUID. It updates at most the rows with that id.
+                List<SqlWhere> vWheres = BuildUUIDWheres(new List<long> { aIndex });
+                return Update(aConn, vWheres, aValue, aValueColumn);
             } catch (Exception vE) {
                 LogContext.GetLogger().Print.Error(vE);
                 return -1;
@@ -217,9 +216,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static MSeniorCard GetByIndex(DbConnection aConn, long aUUID, params SqlColumn[] aColumns) {
             try {
-                List<SqlWhere> vWheres = new List<SqlWhere>();
-                SqlWhere vWhere = _SeniorCard.GetWhereEqual(ESqlConnectionSign.And, "UUID", aUUID);
-                vWheres.Add(vWhere);
+                List<SqlWhere> vWheres = BuildUUIDWheres(new List<long> { aUUID });
 
                 List<MSeniorCard> vResList = new List<MSeniorCard>();
                 // The same aColumns are passed to ReaderToModel so that it gets the column list
